The OpenDocument formats for Word and Excel appear only inside the broad all-files lists, so code that must treat such files differently has to hard-code the extension. Offer each one as its own extension list, leaving the existing lists exactly as they are.

Today odt is the last entry of WD_ALL_FILES_EXTENSIONS and ods is the last entry of XL_ALL_FILES_EXTENSIONS. Those lists answer whether a file is supported at all, but not whether it is an OpenDocument file. For Excel, a caller could try subtracting XL_EXCEL_FILES_EXTENSIONS from the full list, but that leaves htm, html, mht, mhtml, xml, odc and ods, which is far too wide. The only precise test left is a literal in the calling code, which can drift away from these lists.

I want one constant per application, WD_OPENDOC_EXTENSIONS and XL_OPENDOC_EXTENSIONS, placed right after the full list each belongs to. Adding ods to XL_EXCEL_FILES_EXTENSIONS would be the wrong fix: it would change the answer for anyone who relies on that list to mean Excel's own formats, and it still would not single out OpenDocument. I keep the values in the same form as the neighbours, lower case, comma separated and without dots, so whatever already splits the other lists can split these as well.

Take a file with extension ods. Under the present constants it matches the full Excel list and misses XL_EXCEL_FILES_EXTENSIONS, which is exactly what htm gives, so the two cannot be told apart. With the new constant, ods matches XL_OPENDOC_EXTENSIONS and htm does not. Likewise odt matches the new Word list while docx does not. The tempting mistake is odc: it sits next to ods and looks related, but it is a data connection file, so it stays out and the comment says why. I also make the comment on XL_EXCEL_FILES_EXTENSIONS state that ods is not in it, since that absence is easy to miss.

No existing value changes, so current callers keep the strings they get now. A test should pin that every entry of each new list is also in the matching full list, that ods stays absent from XL_EXCEL_FILES_EXTENSIONS, and that odc is absent from the new Excel list. Callers that hard-code these extensions probably exist and can move over separately; that still has to be checked.

@@ -148,6 +148,12 @@
         public const string WD_ALL_FILES_EXTENSIONS = "docx,docm,dotx,dotm,doc,dot,htm,html,rtf,mht,mhtml,xml,odt";
 
         /// <summary>
+        /// OpenDocument text files that Word can open. Every entry here must also be in
+        /// WD_ALL_FILES_EXTENSIONS.
+        /// </summary>
+        public const string WD_OPENDOC_EXTENSIONS = "odt";
+
+        /// <summary>
         /// Templates Extensions
         /// </summary>
         public const string WD_ALL_TEMPLATES_EXTENSIONS = "dotx,dotm,dot";
@@ -177,7 +183,15 @@
         /// </summary>
         public const string XL_ALL_FILES_EXTENSIONS = "xlsx,xlsm,xlsb,xlam,xltx,xltm,xls,xlt,htm,html,mht,mhtml,xml,xla,xlm,xlw,odc,ods";
         /// <summary>
-        /// Excel File Extensions supported by weldaVo Work.
+        /// OpenDocument spreadsheets that Excel can open. Every entry here must also be in
+        /// XL_ALL_FILES_EXTENSIONS. "odc" does not belong here, because it is a data connection
+        /// file and not an OpenDocument spreadsheet.
+        /// </summary>
+        public const string XL_OPENDOC_EXTENSIONS = "ods";
+
+        /// <summary>
+        /// Excel File Extensions supported by weldaVo Work. OpenDocument spreadsheets are not
+        /// included, see XL_OPENDOC_EXTENSIONS for those.
         /// </summary>
         public const string XL_EXCEL_FILES_EXTENSIONS = "xlsx,xlsm,xlsb,xlam,xltx,xltm,xls,xla,xlt,xlm,xlw";
 
